The input tests only ever answer the remove-all confirmation with OK, so nothing would notice if cancelling it still wiped the list. Cover the cancelled case: inputs, outputs, jobs and the selected job must stay, because losing them all after backing out costs real work.

RemoveAll returns early when there are no rows. Otherwise it gives DialogResult.OK as the answer and invokes pictureBoxRemoveAllInputfile_Click. The answer is fixed in the helper, so every test that goes through it takes the accepting path. In the removal test, the call is followed directly by checks that the inputs, outputs and jobs are empty. A handler that showed the confirmation and then ignored the result would satisfy those checks just as well as a correct one.

I want the click and its answer in a helper of their own, ClickRemoveAll, which takes the DialogResult. RemoveAll keeps its early return and passes OK, so its callers get the same cleanup as today. Putting the answer on RemoveAll itself would be shorter, but a method of that name that is asked to cancel, and so removes nothing, reads badly. Repeating the answer and the reflection call inside the test would put the handler's name in two places.

The cancelled click belongs just before the existing RemoveAll call in the removal test, where row 0 is selected and its job is the selected job. With two inputs left, the present lines only go from 2 rows to 0 by way of OK. The new lines answer Cancel first and expect 2 inputs, 2 outputs and 2 jobs, with listJobs[0] still the selected job; then OK takes everything to 0. A handler that ignores Cancel would leave 0 rows where 2 are expected, and the test would fail there.

Checking the rows alone would be too weak, since a half-honoured Cancel could clear the outputs or the jobs and leave the input rows standing. ClickRemoveAll has no empty-list guard, so it should only be called while there are inputs; otherwise its answer might stay queued for a later dialog. I infer from the confirmation and its OK answer that the handler honours Cancel. That is probably so, but running the test has to confirm it.

@@ -171,9 +171,17 @@
             // later, unrelated dialog.
             if (Inputs.Items.Count == 0)
                 return;
+            ClickRemoveAll(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Clicks remove-all and answers its confirmation. Call it only while there are inputs.
+        /// </summary>
+        static void ClickRemoveAll(DialogResult answer)
+        {
             // The remove-all click shows a confirmation dialog (its text is checked in the removal
-            // test), so the OK answer is given before the click.
-            Gui.Answer(DialogResult.OK);
+            // test), so the answer is given before the click.
+            Gui.Answer(answer);
             Call(W, "pictureBoxRemoveAllInputfile_Click", null, EventArgs.Empty);
         }
 
@@ -284,6 +292,14 @@
                     Assert.Equal(2, Outputs.Items.Count);
                     // Selection moves to row 0, and the selected job follows it.
                     Assert.Equal(0, Inputs.SelectedIndices.Cast<int>().Single());
+                    Assert.Same(JobMan.jobMan.listJobs[0], JobMan.jobMan.selectedJob);
+
+                    // Cancelling the remove-all confirmation keeps both inputs with their outputs
+                    // and jobs, and the selected job.
+                    ClickRemoveAll(DialogResult.Cancel);
+                    Assert.Equal(2, Inputs.Items.Count);
+                    Assert.Equal(2, Outputs.Items.Count);
+                    Assert.Equal(2, JobMan.jobMan.listJobs.Count);
                     Assert.Same(JobMan.jobMan.listJobs[0], JobMan.jobMan.selectedJob);
 
                     RemoveAll();
